When the phase list is rebuilt after an optimisation, the displayed delta-v total goes blank as soon as a single visible phase has no remembered counterpart. Adding one new phase to a plan therefore hides the total, even though the numbers for every other phase are still known.

The UI should be able to show the known part of the total, together with how many visible phases it leaves out. It should also be able to ask, for each phase, whether a remembered value exists, so it can mark the gaps. The existing all-or-nothing total must keep its current behaviour.

Today `DisplayedDeltaV` walks the visible indices and calls `DeltaV` for each one. On the first phase that `DeltaV` cannot resolve, it returns null. If `Evaluation` is null it also returns null, and an empty visible set gives 0. That is a sensible answer for "is there an exact stale total?". It is a poor answer for a display that would rather show what it knows than show nothing. The phases that still resolve carry perfectly good stale numbers, and the only way to get at them now is to repeat the summing loop outside this class.

Here is an example. Say the remembered trace had stages [3, 2] and the evaluation's `PhaseDeltaV` was [1200, 800]. The user then appends another stage-2 phase, so the current list has stages [3, 2, 2] and visible is {0, 1, 2}. Index 0 builds key (3,0) and finds 1200. Index 1 builds (2,0) and finds 800. Index 2 counts one earlier stage-2 phase, builds (2,1), and finds nothing. The current method returns null. What I want available is 2000, with one phase reported as missing.

I don't want to change what `DisplayedDeltaV` returns. Callers probably treat null as "no trustworthy total", and turning that into a partial sum would quietly change its meaning. An optional flag on the existing method would mix two different answers behind one name, and it would still give the caller no way to learn how incomplete the number is. So I'll add a separate method that sums only the matched phases and reports the number of unmatched visible phases through an out parameter. Then I'll rewrite `DisplayedDeltaV` as a thin wrapper over it: return null if anything was missing, otherwise the total. One loop then serves both answers, and the two can't drift apart.

The wrapper must preserve every current result. If `Evaluation` is null, the partial method returns null with a missing count of 0, and the wrapper passes that null through. With an empty visible set, the partial method returns 0 with nothing missing, so the wrapper returns 0. When any phase is unmatched, missing is above 0 and the wrapper returns null, as today. When everything matches, the sum is the same sum.

One difference is not observable through values. The old loop stopped at the first unmatched phase, while the new one always enumerates the whole visible sequence. For an ordinary collection of indices this makes no difference. An out-of-range index would now throw from `current[index]` inside `Match` even when it comes after an unmatched phase, but such an index is a caller bug in either version.

For the partial method, I'm deciding that a null `Evaluation` yields null rather than 0. "Nothing was ever remembered" and "nothing matched" are different situations. The second one returns 0 with missing equal to the number of visible phases, so the caller can tell the two apart. I set missing to 0 before the null check, so the out parameter is always assigned.

Marking gaps per phase needs a cheap yes/no question. Today the UI would have to call `StartMass` or `DeltaV` and test for null, which works but reads as if it wanted the number. I'll add a small public check that returns whether `Match` resolves for a given current index. It reuses the same key construction, so it agrees exactly with the value lookups. This includes the documented quirk that inserting a same-stage phase ahead of another shifts its match.

The header comment describes what lookups return. I'll add a sentence saying that a displayed total can be either all-or-nothing or a partial sum with a count of unmatched phases. The comment inside the old loop explained the null-on-first-miss rule. That rule now lives in the wrapper, so the comment moves there, and the loop gets a comment explaining that misses are counted rather than summed.

Tests should pin down several cases. With the [3, 2] to [3, 2, 2] example, the partial total is 2000 with missing 1, `DisplayedDeltaV` is still null, and the per-phase check is true, true, false. With a fully matching list, both totals are equal and missing is 0. On a fresh history, the partial method returns null with missing 0. An empty visible set gives 0 from both methods. After `Invalidate`, the partial total is still readable, since only `IsCurrent` changes.

@@ -4,7 +4,8 @@
  * phases shared that stage. When the phase list is later rebuilt, per-phase start mass and delta-v
  * can still be read for phases whose key still resolves. Remember must have stored a feasible
  * result before any lookup returns a value. Invalidate only clears IsCurrent, so the old numbers
- * stay readable as stale values.
+ * stay readable as stale values. A displayed delta-v total is available either all-or-nothing or
+ * as a partial sum that reports how many visible phases had no match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
             int old;
             return phases.TryGetValue(Tuple.Create(stage, occurrence), out old) ? (int?)old : null;
         }
+        /// <summary>Whether the phase at index in the current list has a remembered counterpart.</summary>
+        public bool HasMatch(IReadOnlyList<PhaseData> current, int index) { return Match(current, index).HasValue; }
         public double? StartMass(IReadOnlyList<PhaseData> current, int index)
         {
             int? old = Match(current, index); return old.HasValue ? (double?)Evaluation.StartMasses[old.Value] : null;
@@ -60,13 +63,26 @@
         }
         public double? DisplayedDeltaV(IReadOnlyList<PhaseData> current, IEnumerable<int> visible)
         {
+            // One visible phase without a match makes the whole total null rather than a
+            // partial sum; an empty visible set gives 0.
+            int missing; double? total = PartialDisplayedDeltaV(current, visible, out missing);
+            return missing > 0 ? null : total;
+        }
+        /// <summary>
+        /// Sums the remembered delta-v of the visible phases that still match and counts those
+        /// that do not. Returns null with missing 0 when nothing has been remembered; when no
+        /// visible phase matches the total is 0 and missing equals the visible count.
+        /// </summary>
+        public double? PartialDisplayedDeltaV(IReadOnlyList<PhaseData> current, IEnumerable<int> visible, out int missing)
+        {
+            missing = 0;
             if (Evaluation == null) return null;
             double total = 0;
             foreach (int i in visible)
             {
-                // One visible phase without a match makes the whole total null rather than a
-                // partial sum; an empty visible set gives 0.
-                double? value = DeltaV(current, i); if (!value.HasValue) return null; total += value.Value;
+                // Unmatched phases are counted rather than summed, so the caller can show the
+                // total as incomplete instead of hiding it.
+                double? value = DeltaV(current, i); if (value.HasValue) total += value.Value; else missing++;
             }
             return total;
         }
